Battery subscribers can be told about outdated state. If a battery notification arrives while a poll is still waiting for its answer, the poll's older answer then overwrites it, so the level or charging flag jumps back until the next update. Asking for battery health also announces a battery change, although it only repeats the state already held and nothing new was learned about it. We want the manager never to replace a newer state with an older one, a poll overtaken this way to return the newer info, and health queries to announce nothing.

GetBatteryInfoAsync awaits GetBatteryState and then writes the result into _latestBatteryState without asking whether anything happened during the wait. OnBatteryChanged writes the same field as soon as a notification comes in. The field is documented as the newest battery state from either source, but in practice it holds whichever one was written last. For a poll those two things differ, because its answer may describe the device as it was before the notification was sent.

Take a cached level of 80, not charging. A poll starts, the user plugs in the charger, and a notification arrives with level 79 and IsCharging true. Subscribers correctly see 79 and charging. Then the poll completes with 80 and not charging. Under the present lines that answer is stored and published, so subscribers see the charger apparently unplugged, and the poll's caller gets the old info as well. Nothing corrects this until another poll or notification happens along.

The health query has a related flaw. After a successful GetBatteryInfo call it runs SetAndRaiseBatteryInfo, which works from the cached state and not from the diagnostics response, as its own comment admits. With 55 cached and a diagnostics level of 54, subscribers get a second BatteryChanged for 55 while the caller receives a health record saying 54. The call contributes nothing to the health record, so I remove it. I don't want to feed the diagnostics values into the cache instead: this response carries a state enum where the cached state uses a boolean charging flag, and a health query is not meant to be an update source.

For the overtaken poll I considered comparing the cached reference before and after the await and dropping the answer if it had changed. That handles notifications but goes wrong with two overlapping polls: if the first completes first, the second sees a changed reference and discards its own, more recent answer. So I give every candidate state an order number instead. A poll takes its number before the request goes out, a notification takes one on arrival, and a state is accepted only if nothing with a higher number is already cached. In the example, with the cached state holding 1, the poll holds 2 and the notification 3, so the poll's 80 is rejected, only 79 is announced, and the poll returns CurrentBatteryInfo with 79 and charging. If two polls finish in order, both are published; if they finish in reverse, the earlier one is dropped.

There is a judgement in numbering the poll at its start. The device might answer after it sent the notification, in which case I discard an answer that was actually fresher. That is the safer mistake, since a further change on the device should probably produce a further notification, whereas a regressed state has nothing to repair it.

A missing state needs care. Today a null result or notification clears the cache and publishes nothing. If I let a null take an accepted number, it could block a valid poll still in flight, so the shared method ignores null before comparing. Subscribers still see no event for it, and a poll with a null result still returns whatever CurrentBatteryInfo holds. A failed poll uses up a number but never marks it as accepted, so it cannot block anything, and it still returns null.

Notifications and await continuations probably run on different threads, so I hand out numbers with Interlocked and do the comparison and the store under one lock. Events are raised after the lock is released, because running subscriber code inside it invites deadlocks. This doesn't serialise the publishing step itself, which is no more protected than it is today.

Tests should hold a GetBatteryState answer open, raise OnBattery, then release the answer, and check for a single BatteryChanged and a return value matching the notification. Others should cover overlapping polls completing in both orders, a poll with no interruption still publishing, a null notification during a poll not suppressing its answer, and a health query after a cached state raising no BatteryChanged. It also has to be checked that no consumer relies on the health query as a way to get the current state announced again; I think that is unlikely, given that GetBatteryInfoAsync does this with fresh data.

@@ -8,6 +8,7 @@
  * record.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product.Battery;
 using OneApp.Core.Interfaces.Product;
@@ -33,6 +34,15 @@
     /// </summary>
     private MozartBatteryState _latestBatteryState;
 
+    /// <summary>
+    /// Order number of the state in _latestBatteryState. Numbers are issued when a poll starts or a
+    /// notification arrives, so a state with a lower number is the older one.
+    /// </summary>
+    private long _latestStateOrder;
+
+    private long _lastIssuedOrder;
+    private readonly object _stateLock = new object();
+
     private ChargerErrorsEnum _currentChargerError;
 
     internal MozartBatteryManager(MozartPowerApi powerApi, IMozartNotificationHandler notificationHandler)
@@ -72,10 +82,13 @@
     /// <summary>
     /// Polls the device, caches the result and publishes it through the same path as notifications,
     /// so subscribers also get BatteryChanged for polled values; on failure it returns null and
-    /// keeps the previous cached state.
+    /// keeps the previous cached state. If a newer state came in during the poll, the polled one is
+    /// dropped and the newer info is returned.
     /// </summary>
     public async Task<ProductBatteryInfo> GetBatteryInfoAsync()
     {
+        // Taken before the request, so a notification that arrives during the wait ranks as newer.
+        var order = Interlocked.Increment(ref _lastIssuedOrder);
         var batteryInfoResponse = await _powerApi.GetBatteryState();
         if (batteryInfoResponse is { IsSuccessful: false })
         {
@@ -83,14 +96,13 @@
             return null;
         }
 
-        _latestBatteryState = batteryInfoResponse.Result;
-        SetAndRaiseBatteryInfo();
+        PublishIfNewest(batteryInfoResponse.Result, order);
         return CurrentBatteryInfo;
     }
 
     /// <summary>
-    /// Fetches diagnostics values; it republishes the existing cached battery state, not this
-    /// response, before building the health record, and returns null on failure.
+    /// Fetches diagnostics values and maps them to a health record, or returns null on failure; the
+    /// cached battery state is left alone and BatteryChanged is not raised.
     /// </summary>
     public async Task<BatteryHealthInfo> GetBatteryHealthInfoAsync()
     {
@@ -101,7 +113,6 @@
             return null;
         }
 
-        SetAndRaiseBatteryInfo();
         var batteryCapacityPercent = state.Result.BatteryCapacityPercent;
         var batteryChargingLevel = state.Result.BatteryLevelPercent;
         var remainingChargingTimeMinutes = state.Result.RemainingChargingTimeMinutes;
@@ -132,12 +143,32 @@
     }
 
     /// <summary>
-    /// Each notification replaces the cached state and republishes it, exactly as a successful poll
-    /// does.
+    /// Each notification is numbered on arrival, so it ranks above every poll that is still waiting
+    /// for its answer.
     /// </summary>
     private void OnBatteryChanged(object sender, NotificationEventArgs<MozartBatteryState> e)
     {
-        _latestBatteryState = e.Notification;
+        PublishIfNewest(e.Notification, Interlocked.Increment(ref _lastIssuedOrder));
+    }
+
+    /// <summary>
+    /// Caches and publishes the state unless a newer one is already cached. A missing state is
+    /// ignored, so it cannot outrank a poll that is still running.
+    /// </summary>
+    private void PublishIfNewest(MozartBatteryState state, long order)
+    {
+        lock (_stateLock)
+        {
+            if (state == null || order < _latestStateOrder)
+            {
+                return;
+            }
+
+            _latestStateOrder = order;
+            _latestBatteryState = state;
+        }
+
+        // Raised outside the lock, so subscribers never run while it is held.
         SetAndRaiseBatteryInfo();
     }
 
